A distribution centre that has just been created has no DELIVERCENTER_ID yet. KeyID treats that as normal and gives an empty string, but Exists() and Select() fail with InvalidOperationException instead of answering. Code that asks whether a centre is already stored, in order to choose between adding and updating, therefore breaks on exactly the records it needs to recognise. For a centre without an identifier, both should answer false, and Select() should leave the fields as they are. Centres with an identifier must behave as today. Delete() must keep refusing a centre without an identifier, and its description should say so.

The class has two opposite views of a centre that has no DELIVERCENTER_ID. KeyID tests the key for null and returns string.Empty, so a missing key is an expected state there. Exists() and Select() read DELIVERCENTER_ID.Value unconditionally, so the same state makes them throw InvalidOperationException. The cause is simply that the unwrapping happens while the argument for the keyed overload is being prepared, before any lookup can give an answer.

For Exists() this is a wrong result and not just an unfriendly one. The method is described as checking whether the row for the current key is in the database, and it returns bool. A centre with no key has no row that its key could identify, so the answer is known and it is false. The same holds for Select(): it loads the row for the current key and reports with a bool, and without a key there is no row to load. Probably the keyed Select also reports false when no row matches, which would make the two cases look alike to a caller; that still has to be checked in the base class, but false is the only sensible reading of the return value here in any case.

Two inputs show the difference. With DELIVERCENTER_ID null, KeyID gives an empty string today, while Exists() and Select() both throw. Afterwards KeyID still gives an empty string, and both methods return false without calling the keyed overload. With DELIVERCENTER_ID equal to 7, KeyID gives "7", Exists() passes 7 to the keyed overload, and so does Select(). All of that is the same before and after, because the value handed on is still DELIVERCENTER_ID.Value.

I want the question "does this centre have a key" asked in one place, so I add a small private property, HasDeliverCenterID, and let KeyID, Exists() and Select() use it. KeyID already has the right rule, and its result does not change. Testing KeyID against an empty string inside the two methods would also work, but it would turn the integer into text only to learn whether it is there. Catching InvalidOperationException around the keyed calls would be worse, since it could also swallow an exception of that type coming from the lookup itself and report a failed lookup as a missing row.

Delete() is the tempting third candidate, and I leave its behaviour alone. It returns void, so it has no way to tell the caller that nothing was deleted. Turning a missing key into a silent return would let a caller believe that a record is gone when no delete was ever attempted. The exception is the only signal there, so it stays. Because its neighbours now answer calmly for the same state, the contrast needs stating in its summary and its comment, or someone will later "align" it by mistake.

A few edges matter. Only a null key counts as missing; zero and negative numbers are real values and still go to the keyed overloads, since nothing here says they are invalid. When Select() returns false for a keyless centre, it returns before touching anything, so values already entered for a new record survive. The comments that describe the throw in Exists() and Select() become false and have to change along with the code.

What a caller can notice is limited to the keyless case: code that catches InvalidOperationException from Exists() or Select() to detect a new centre no longer gets there and sees false instead. Public names and signatures stay as they are, and the new property is private. The service's DELIVERCENTER_Update takes the storage model type, which I do not touch, so that call is unaffected.

Tests should use a small concrete subclass. With a null key they should pin that Exists() and Select() return false, that a field set beforehand, such as DELIVERCENTER_CODE, keeps its value after Select(), that KeyID is empty, and that Delete() still throws InvalidOperationException. With a key of 7 they should pin that KeyID is "7" and that both lookups still return whatever the keyed overload returns.

@@ -104,8 +104,8 @@
 		{
 			get 
 			{ 
- 				// A null key gives an empty string. For example, a key of 7 gives "7".
- 				return (base.PropertyObject.DELIVERCENTER_ID != null) ? base.PropertyObject.DELIVERCENTER_ID.Value.ToString() : string.Empty;
+ 				// A new record has no key and gives an empty string. For example, a key of 7 gives "7".
+ 				return HasDeliverCenterID ? base.PropertyObject.DELIVERCENTER_ID.Value.ToString() : string.Empty;
 			}
 		}
 
@@ -210,12 +210,29 @@
 		//Public Methods 
 
 		/// <summary>
+		///  当前模型_分布中心是否已有主键值（尚未保存的新记录没有主键值）
+		/// private bool HasDeliverCenterID
+		/// </summary>
+		private bool HasDeliverCenterID
+		{
+			// KeyID, Exists and Select share this test, so they agree on what a new record is.
+			// Only null counts as missing; zero is still looked up like any other key.
+			get { return base.PropertyObject.DELIVERCENTER_ID.HasValue; }
+		}
+
+		/// <summary>
 		///  检查模型_分布中心当前的主键属性所对应的数据行数据是否存在于数据库中
+		///  没有主键值的新记录返回 false
 		/// public bool Exists()
 		/// </summary>
 		public bool Exists()
 		{
-            // Calling .Value on a null DELIVERCENTER_ID throws before the existence check runs.
+            // A record without a key cannot have a row yet, so the answer is known without a lookup.
+            if (!HasDeliverCenterID)
+            {
+                return false;
+            }
+
             // Boxing the key to ValueType picks the key-based base overload.
             return Exists(DELIVERCENTER_ID.Value);
 		}
@@ -223,22 +240,31 @@
 		
 		/// <summary>
 		///  装载当前主键属性所对应的数据行（DELIVERCENTER_ID :分布中心ID） 值到当前模型_分布中心相关字段中
+		///  没有主键值的新记录返回 false，各字段保持不变
 		/// public override bool Select()
 		/// </summary>
 		public override bool Select()
 		{
-			// This throws if the key is unset, and otherwise returns the result of the base Select
-			// for this key.
+			// Without a key there is no row to load, and the values already entered are kept.
+			if (!HasDeliverCenterID)
+			{
+				return false;
+			}
+
+			// Otherwise this returns the result of the base Select for this key.
 			return Select(DELIVERCENTER_ID.Value);
 		}
 
 		/// <summary>
 		///  删除模型_分布中心当前的主键属性所对应的数据记录
+		///  没有主键值的新记录不能删除，将引发 InvalidOperationException
 		/// public override void Delete()
 		/// </summary>
 		public override void Delete()
 		{
 			// A null key throws InvalidOperationException, so nothing is sent to delete.
+			// Unlike Exists and Select, this method has no result that could report a missing key,
+			// so the exception is kept on purpose.
 			Delete(DELIVERCENTER_ID.Value);
 		}
 
